A statement row has nine columns whose titles the parser already knows but never reads: Name, Notes, File Size, Customer Name, Credit Line, Alternate Asset Number, Asset Description, Rights: Industry and Percent of Product. Their contents are thrown away, so anything that imports statements cannot show or store them. Each sale record should expose these values. The text columns should be trimmed the same way as the other text columns. Percent of Product should be a number. Because it is informational, a cell that cannot be read should be reported and left empty rather than rejecting the whole file.

The class keeps a private constant for every column title it expects, and the constructor turns every title but nine into a typed property through Text, Decimal, Date, Bool, Choice, CurrencyOf or TerritoryOf. Nine of those constants still have placeholder names: _F1, _F13, _F14, _F16, _F17, _F19, _F20, _F21 and _F25. They hold "Name", "Notes", "File Size", "Customer Name", "Credit Line", "Alternate Asset Number", "Asset Description", "Rights: Industry" and "Percent of Product". No property corresponds to any of them, and the constructor never reads them.

So the header maps these columns to positions and Split produces their cells, but the record discards them. A caller that wants the customer name or the asset description for a sale has no way to get it. The importer copies each sale field it cares about from the record, so it is limited to what the record offers.

The natural fix follows the file's own pattern. I give each column a meaningful constant name, read it in the constructor and expose it as a get-only property with the same NoInlining attribute every other accessor carries. The constants are private, so renaming them to _Name, _Notes, _FileSize, _CustomerName, _CreditLine, _AlternateAssetNumber, _AssetDescription, _RightsIndustry and _PercentOfProduct touches nothing outside the class. The title strings stay exactly as they are, since IndexOf matches on them. The public names become Name, Notes, FileSize, CustomerName, CreditLine, AlternateAssetNumber, AssetDescription, RightsIndustry and PercentOfProduct, none of which collides with an existing member.

Eight of the nine are plainly descriptive text, so Text is the right reader. It already peels blanks, then quotes, then blanks inside the quotes. It returns null when the header lacks the column or the row is short, and an empty string for a blank cell that is present. I keep that distinction rather than folding both to one value, because the existing text properties such as Agent and InvoiceNumber behave the same way. Callers already handle that shape, for example with ?? "" on ContactID. File Size could in principle be parsed into bytes, but cells like that typically carry units in free form. Any conversion would be guesswork, so I keep it as written.

Percent of Product is different: it is a number, and the file already has a reader for such cells. Decimal drops "$", "%" and grouping commas, treats a cell wrapped in parentheses as negative, and does not scale percentages, so "15%" is 15. Reading this column with plain Decimal would be the most obvious choice. But Decimal throws FormatException on any cell it cannot parse, and the constructor comment says such a throw marks the file as malformed. Today a statement whose Percent of Product holds something like "N/A" imports fine, because nobody reads that column. Adopting Decimal would start rejecting files that load today, and that is not something a purely additive feature should do.

So I add a second numeric reader, OptionalDecimal, that wraps Decimal. It returns null for an empty or absent cell. It calls Decimal otherwise, and on FormatException it passes the cell text to ReportUnrecognizedField and returns null. That mirrors how the file already treats soft problems: Choice and CurrencyOf report unknown values through the same method and carry on with a default instead of throwing. Reusing Decimal, rather than copying its cleanup logic, guarantees that "(50%)", "1,000" and "1E2" read exactly as they would anywhere else in the row.

The property type becomes decimal? rather than decimal. For the summary columns an empty cell meaning 0 is harmless, but a missing share of product is not the same thing as a zero share. A caller summing or displaying it should be able to tell "not given" from "0". The empty-cell check lives in OptionalDecimal itself, before Decimal is called. Without it, Decimal would return 0 for an empty cell and the null case would be lost.

Two examples. Suppose a row's Percent of Product cell is "50%" and its Customer Name cell is ` " Harbour Books " `. Today both are ignored and the record has no way to carry them. Afterwards PercentOfProduct is 50, because the percent sign is dropped without dividing, and CustomerName is "Harbour Books" after the three trims. If the Percent of Product cell instead reads "N/A", today the row imports silently. Afterwards it still imports: Decimal throws FormatException("Percent of Product: N/A") inside OptionalDecimal, that is caught, "Unrecognized statement value: N/A" goes to the error reporter, and PercentOfProduct is null.

Ordering inside the constructor matters slightly, because the readers can report. I place the new reads after the TerritoryOf line and before the statement summary block. Any reports from Choice and CurrencyOf still come out first and in the same sequence as today, and the new report, if any, follows them. The new reads cannot throw: Text never throws for a valid header, and OptionalDecimal catches the only exception Decimal raises. A row that succeeds today therefore still succeeds, and a row that fails today still fails, at the same point and with the same message.

Nothing else in the record changes. Every existing property is still assigned from the same column with the same reader, so the values the importer reads today stay as they are: AssetNumber, ContractID, RoyaltyMonth, Currency, the summary amounts, Collection, Exclusive, Agent, AssetType and Country. The only behaviour a caller can newly observe is the nine extra properties and a possible extra error report for an unreadable Percent of Product.

Comments need to follow along. The file header lists the converters and states that an unparsable number throws. That sentence becomes false for Percent of Product, so I name OptionalDecimal there and describe the exception. The new properties get summaries saying how blank and absent cells read, and that the percentage is unscaled like the other rates, so callers do not divide twice or forget to divide.

A test should pin down several things. A header containing all nine titles, with a row filling them, yields the trimmed texts and the numeric percentage. "(25%)" gives -25, matching Decimal's parenthesis rule. An empty Percent of Product cell and an absent column both give null, while an absent text column gives null and a blank one gives "". An unparsable percentage gives null, does not throw, and triggers one report carrying the cell text. Finally, a row that currently parses produces identical values for every pre-existing property.

@@ -1,11 +1,15 @@
 /*
  * Turns each tab-separated statement row into a typed sale record. TSV_SaleHeader maps column
  * names to positions. The constructor splits the row on tabs and, for each property, asks Text for
- * the trimmed cell at that position, then converts it through Decimal, Date, Bool, Choice,
- * CurrencyOf or TerritoryOf. Empty or absent cells give 0, DateTime.MinValue, false, default(T) or
- * null, and an empty currency gives USD. An unparsable number or date throws FormatException,
- * while an unknown enum name or currency is reported through ReportUnrecognizedField and replaced
- * by a default. Every row also carries the statement summary columns, read the same way.
+ * the trimmed cell at that position, then converts it through Decimal, OptionalDecimal, Date, Bool,
+ * Choice, CurrencyOf or TerritoryOf. Empty or absent cells give 0, DateTime.MinValue, false,
+ * default(T) or null, and an empty currency gives USD. An unparsable number or date throws
+ * FormatException, while an unknown enum name or currency is reported through
+ * ReportUnrecognizedField and replaced by a default. Percent of Product is the exception among
+ * numbers: it goes through OptionalDecimal, which reports an unreadable cell and gives null. The
+ * descriptive columns (Name, Notes, File Size, Customer Name, Credit Line, Alternate Asset Number,
+ * Asset Description, Rights: Industry) are kept as trimmed text. Every row also carries the
+ * statement summary columns, read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
         /// matter, but the header keeps surrounding blanks, so a padded header title does not
         /// match.
         /// </summary>
-        private const string _F1 = "Name";
+        private const string _Name = "Name";
         private const string __ContactID = "Contact ID";
         private const string __ContractID = "Contract ID";
         private const string __ContractName = "Contract Name";
@@ -36,19 +40,19 @@
         private const string _Exclusive = "Exclusivity";
         private const string _Region = "Sale Region";
         private const string _ProductType = "Product Type";
-        private const string _F13 = "Notes";
-        private const string _F14 = "File Size";
+        private const string _Notes = "Notes";
+        private const string _FileSize = "File Size";
         private const string _Agent = "Agent";
-        private const string _F16 = "Customer Name";
-        private const string _F17 = "Credit Line";
+        private const string _CustomerName = "Customer Name";
+        private const string _CreditLine = "Credit Line";
         private const string _AssetNumber = "Asset Number";
-        private const string _F19 = "Alternate Asset Number";
-        private const string _F20 = "Asset Description";
-        private const string _F21 = "Rights: Industry";
+        private const string _AlternateAssetNumber = "Alternate Asset Number";
+        private const string _AssetDescription = "Asset Description";
+        private const string _RightsIndustry = "Rights: Industry";
         private const string _RightsUsage = "Rights Usage";
         private const string _RightsTerritoryDuration = "Rights: Use Territory/Duration";
         private const string _SalesTerritory = "Sales Territory";
-        private const string _F25 = "Percent of Product";
+        private const string _PercentOfProduct = "Percent of Product";
         private const string _Site = "Purchase from Site";
         private const string _LicenseFee = "License Fee in USD";
         private const string _RoyaltyRate = "Royalty Rate";
@@ -154,6 +158,19 @@
             // State" cells, a US state.
             Currency = CurrencyOf(Text(__Currency));
             (Country, USState) = TerritoryOf(Text(_SalesTerritory));
+            // Descriptive columns are kept as written; Text gives "" for a blank cell and null
+            // when the header lacks the column.
+            Name = Text(_Name);
+            Notes = Text(_Notes);
+            FileSize = Text(_FileSize);
+            CustomerName = Text(_CustomerName);
+            CreditLine = Text(_CreditLine);
+            AlternateAssetNumber = Text(_AlternateAssetNumber);
+            AssetDescription = Text(_AssetDescription);
+            RightsIndustry = Text(_RightsIndustry);
+            // Percent of Product is informational, so a cell that does not parse is reported and
+            // left null rather than rejecting the whole file.
+            PercentOfProduct = OptionalDecimal(_PercentOfProduct);
             // From here on the statement summary columns.
             CarryForwardNegativeEarnings = Decimal(__CarryForwardNegativeEarnings);
             CarryForwardNegativePrevious = Decimal(__CarryForwardNegativePrevious);
@@ -237,6 +254,30 @@
         public Country Country { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Country USState { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// Descriptive columns kept as written after trimming blanks and quotes: an empty string
+        /// for a blank cell, null when the header lacks the column or the row is shorter.
+        /// </summary>
+        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string Notes { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// The File Size cell as text, units included; it is not converted to a number.
+        /// </summary>
+        public string FileSize { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string CustomerName { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string CreditLine { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string AlternateAssetNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string AssetDescription { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// The "Rights: Industry" column as text.
+        /// </summary>
+        public string RightsIndustry { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// Percent of Product, unscaled like the other rates: "50%" reads as 50. Null when the
+        /// cell is empty, the column is absent or the text cannot be read as a number.
+        /// </summary>
+        public decimal? PercentOfProduct { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
         public decimal CarryForwardNegativeEarnings { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         public decimal CarryForwardNegativePrevious { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -344,6 +385,24 @@
             if (!decimal.TryParse(plain, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out decimal value))
                 throw new FormatException(fieldName + ": " + text);
             return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Decimal for a column that must not reject the file: an empty or absent cell is null,
+        /// and a cell Decimal cannot read is reported through ReportUnrecognizedField and is null
+        /// as well.
+        /// </summary>
+        protected decimal? OptionalDecimal(string fieldName) {
+            string text = Text(fieldName);
+            // Checked here because Decimal would turn an empty cell into 0.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try {
+                return Decimal(fieldName);
+            } catch (FormatException) {
+                ReportUnrecognizedField(text);
+                return null;
+            }
         }
 
         /// <summary>
